When a security information sample carries a status or Play Integrity verdict that is not a defined enum member, the validation failure does not say what would have been accepted. A bad verdict is also reported only as PlayIntegrity, not as the verdict list. In addition, the validator silently skips any status name it does not recognise, so a slip there would drop a check unnoticed.

Each failure should name the exact property, the rejected value and every defined member with its number, in one fixed wording. Which samples pass or fail must not change.

The validator checks four things: FirewallStatus, AntivirusStatus, AutoUpdateStatus and each entry in PlayIntegrity.RecognitionVerdict. All four use IsInEnum with a WithName call and a When guard, and none of them supplies a message. The text a caller gets is therefore FluentValidation's default for IsInEnum. As I know that library, the default gives the display name and the offending value and stops there. It never mentions the members that the enum does define.

That is thin for this kind of failure. An undefined enum value typically arrives as a bare number, probably because the sender and this model disagree about the enum. The person reading the failure needs to see what this side knows, so that they can tell a newer member from a corrupt value. Today they have to find the enum type and read its source.

The verdict rule is vaguer still. It checks the elements of RecognitionVerdict, but WithName sets the display name to PlayIntegrity. The message then says that PlayIntegrity holds a bad value such as 42, although PlayIntegrity is an object and 42 is one entry in a list inside it. I want the display name to be PlayIntegrity.RecognitionVerdict, so that the message points at the list that was actually checked.

The third weakness is how the three status rules are registered. WhenInEnumIsOptional takes property names as strings, switches on them, and does nothing in the default branch. The three constants passed today all match a case, so no check is missing now. However, if someone passes a fourth name and forgets its case, the constructor finishes normally and that property is never validated. An error of that sort should not be able to stay quiet.

One option is to throw from the default branch. The constructor runs from the static initializer of Instance, so the exception would surface as a TypeInitializationException at first use, which is late and awkward to read. I prefer to drop the dispatch on names entirely. Each rule is then written directly with its own property expression, and nameof supplies the display name. A wrong property name becomes a compile error, and there is no branch left that can ignore anything.

The four rules need the same message, so I put the shared part in one generic helper, MustBeDefinedMember. It takes the rule builder and the display name, then applies IsInEnum, WithName and WithMessage. Its parameter is IRuleBuilder, which the results of both RuleFor and RuleForEach satisfy, so the type argument is inferred in every call. That matters for the verdicts, because the helper gets the element type from the rule itself and I do not have to name that enum here.

The helper returns the rule options, and each call site still chains its own When. I keep the guards exactly as they are: HasValue for the three statuses, and the null-conditional test on RecognitionVerdict for the list. A sample with no status set, with a null PlayIntegrity or with a null verdict list still passes. The decision about each value also stays with IsInEnum, so the set of accepted samples is the same and only the wording of a failure differs.

The status properties are nullable, so for them the type argument is a Nullable of the enum. Enum.GetNames would reject that type, so the helper unwraps it with Nullable.GetUnderlyingType and falls back to the type itself when it is not nullable. The same line then serves the verdict elements, whether or not they are nullable.

DescribeDefinedMembers produces the list of members. I include the number beside each name, because the rejected value prints as a number when it matches no member, and a reader can only compare like with like. I start from Enum.GetNames and not from Enum.GetValues, so that two names sharing one number both appear under their own names. Enum.Format with the D specifier gives the number without my having to assume the enum's underlying integer type.

Take FirewallStatus set to 99, with 99 not defined in SecurityComponentState. Under the present rules the sample fails with the library's default sentence, which amounts to FirewallStatus not including 99. Under the new rules it fails with "'FirewallStatus' has the value '99', which SecurityComponentState does not define. Defined members: " followed by the members. If the enum consisted of On = 0 and Off = 1, that ending would read "On (0), Off (1)." A null FirewallStatus produces no failure in either case.

Now take a verdict list whose second entry is an undefined 42. Today the message attributes 42 to PlayIntegrity. Afterwards it attributes 42 to PlayIntegrity.RecognitionVerdict and lists the defined verdicts. I do not put the position into the message text. FluentValidation already records the element index in the failure's own property name, and a placeholder for the index in the message depends on the library version, which I would rather not rely on.

I say "Defined members" and not "allowed values" on purpose. If one of these enums is a flags enum, IsInEnum also accepts valid combinations, so a claim that only the listed values are allowed would be wrong. The placeholders for name and value stay in the template for the library to fill in. Enum identifiers and type names cannot contain braces, so nothing I insert can be mistaken for a placeholder.

There is one cost. The library's default text can be localized by culture, while this message is always English. I accept that, because the message is mostly identifiers and numbers aimed at whoever integrates with the model. Validator.Instance is passed to the sample collection's validation rules, whose handling of failures should be checked for any comparison against the old text. That seems unlikely, but it is the only way this could disturb a caller. The message is composed once in the constructor, so validating a sample does not pay for the listing.

A test should pin down each status separately with an undefined value, asserting that the message contains the property name, the number and at least one defined member with its number. Another should give a verdict list with one good and one bad entry and expect a single failure that names PlayIntegrity.RecognitionVerdict. A last one should confirm that an empty sample, a null PlayIntegrity and a null verdict list still pass. The comments on the validator and on the affected properties also need a sentence each about what a failure reports.

@@ -5,9 +5,11 @@
  * sample type and then each property, in a fixed order, onto a builder the caller supplies. It
  * returns the builder's full text. The nested Validator keeps one shared instance. Its rules check
  * only that the enum values that are present are defined members, including each listed Play
- * Integrity verdict, so absent values pass.
+ * Integrity verdict, so absent values pass. A failure message names the property, the rejected
+ * value and every member that the enum defines.
  */
 using System;
+using System.Linq;
 using System.Text;
 using LanvaRen.UEM.Extensions.Json;
 using FluentValidation;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// The validator checks this only when it is set; the hash input receives its enum text, or
-        /// nothing when it is null.
+        /// nothing when it is null. An undefined value is reported together with the members that
+        /// SecurityComponentState defines; the next two properties are reported the same way for
+        /// their own enums.
         /// </summary>
         public SecurityComponentState? FirewallStatus { get; set; }
 
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// A null value appends nothing to the hash input; otherwise its ToString supplies the
-        /// sorted, comma-joined verdicts.
+        /// sorted, comma-joined verdicts. The validator reports an undefined verdict under the name
+        /// PlayIntegrity.RecognitionVerdict.
         /// </summary>
         public SecurityPlayIntegrity PlayIntegrity { get; set; }
 
@@ -158,7 +163,8 @@
 
         /// <summary>
         /// The private constructor and single static instance mean the rules are built once and
-        /// shared by every validation.
+        /// shared by every validation. The message templates, with their lists of enum members, are
+        /// composed at the same time and not once per validated sample.
         /// </summary>
         internal sealed class Validator : AbstractValidator<SecurityInformationSample>
         {
@@ -166,45 +172,51 @@
 
             private Validator()
             {
-                const string firewallStatus = "FirewallStatus";
-                const string antivirusStatus = "AntivirusStatus";
-                const string autoUpdateStatus = "AutoUpdateStatus";
-                const string playIntegrity = "PlayIntegrity";
-
-                // Registers a presence-gated enum check for each of the three status properties
-                // through the local function below.
-                WhenInEnumIsOptional(firewallStatus, antivirusStatus, autoUpdateStatus);
+                // The HasValue guards make the three status properties optional: null passes, and
+                // only a set value must be a defined member of its enum.
+                MustBeDefinedMember(RuleFor(s => s.FirewallStatus), nameof(SecurityInformationSample.FirewallStatus))
+                    .When(s => s.FirewallStatus.HasValue);
+                MustBeDefinedMember(RuleFor(s => s.AntivirusStatus), nameof(SecurityInformationSample.AntivirusStatus))
+                    .When(s => s.AntivirusStatus.HasValue);
+                MustBeDefinedMember(RuleFor(s => s.AutoUpdateStatus), nameof(SecurityInformationSample.AutoUpdateStatus))
+                    .When(s => s.AutoUpdateStatus.HasValue);
 
                 // The When guard lets a null PlayIntegrity or a null verdict list pass; otherwise
                 // each listed verdict must be a defined enum member, and failures are reported
-                // under the name PlayIntegrity.
-                RuleForEach(x => x.PlayIntegrity.RecognitionVerdict).IsInEnum().WithName(playIntegrity).When(s => s.PlayIntegrity?.RecognitionVerdict != null);
-
-                // Maps each name to its own rule; a name that matches no case falls to the default
-                // branch and adds nothing.
-                void WhenInEnumIsOptional(params string[] propertyNames)
-                {
-                    foreach (string propertyName in propertyNames)
-                    {
-                        switch (propertyName)
-                        {
-                            case firewallStatus:
-                                // The HasValue guard makes the property optional: null passes, and
-                                // only a set value must be a defined SecurityComponentState. The
-                                // next two cases work the same way for their properties.
-                                RuleFor(s => s.FirewallStatus).IsInEnum().WithName(firewallStatus).When(s => s.FirewallStatus.HasValue);
-                                break;
-                            case antivirusStatus:
-                                RuleFor(s => s.AntivirusStatus).IsInEnum().WithName(antivirusStatus).When(s => s.AntivirusStatus.HasValue);
-                                break;
-                            case autoUpdateStatus:
-                                RuleFor(s => s.AutoUpdateStatus).IsInEnum().WithName(autoUpdateStatus).When(s => s.AutoUpdateStatus.HasValue);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
+                // under the path of the list, not just under PlayIntegrity.
+                string verdictName = $"{nameof(SecurityInformationSample.PlayIntegrity)}.{nameof(SecurityPlayIntegrity.RecognitionVerdict)}";
+                MustBeDefinedMember(RuleForEach(x => x.PlayIntegrity.RecognitionVerdict), verdictName)
+                    .When(s => s.PlayIntegrity?.RecognitionVerdict != null);
+            }
+
+            /// <summary>
+            /// Requires a defined enum member and sets a failure message that lists the members.
+            /// For a nullable enum the message describes the underlying enum type.
+            /// </summary>
+            private static IRuleBuilderOptions<SecurityInformationSample, TProperty> MustBeDefinedMember<TProperty>(
+                IRuleBuilder<SecurityInformationSample, TProperty> ruleBuilder,
+                string propertyName)
+            {
+                Type enumType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+
+                // PropertyName and PropertyValue in braces are placeholders that FluentValidation
+                // fills in for each failure; the rest of the text is fixed here.
+                string message = "'{PropertyName}' has the value '{PropertyValue}', which " + enumType.Name
+                    + " does not define. Defined members: " + DescribeDefinedMembers(enumType) + ".";
+
+                return ruleBuilder.IsInEnum().WithName(propertyName).WithMessage(message);
+            }
+
+            /// <summary>
+            /// Lists each member as its name followed by its number in parentheses, because an
+            /// undefined value is itself shown as a number.
+            /// </summary>
+            private static string DescribeDefinedMembers(Type enumType)
+            {
+                return string.Join(
+                    ", ",
+                    Enum.GetNames(enumType)
+                        .Select(name => name + " (" + Enum.Format(enumType, Enum.Parse(enumType, name), "D") + ")"));
             }
         }
     }
